The runtime helper tests repeat the same low-level noise in nearly every case: HRESULTs spelled as `unchecked((int)0x...)`, raw pointer reinterpretations to reach the pointer inside a CComBSTR, CHandle or stop_token, and the `_RTL_CRITICAL_SECTION*` cast on every critical block entry. The critical section size of 40 is also written twice, and only a comment keeps the two in step. The tests should read as statements about behaviour, with each of these conventions written down once. Every existing check must stay, with the same expected values.

Each test in this class says something simple about a runtime shim. The interesting part is often buried under casts. The Win32 test writes every expected HRESULT as `unchecked((int)0x80070005)` and the like, five times across the mapping and translation checks. The critical section test repeats one such literal, `unchecked((int)0x80070008)`. A reader has to parse the cast each time before getting to the value, which is the only thing that matters.

The pointer reinterpretations are the worse case. The BSTR test stores the allocated string with `*(char**)&bstr = ...` and reads it back with `*(char**)&bstr`. The ownership test reads a CHandle with `*(void**)&source` and `*(void**)&target`. It plants a state pointer with `*(std._Stop_state**)&first = &state`, reads it back through `*(std._Stop_state**)&second`, and reads the count with `*(int*)&state`. These expressions all encode one fact: the wrapper struct's first field is the raw pointer. Writing that fact out at every use spreads the layout assumption across the file. If the assumption ever needs to change, every copy has to change too.

The critical section test has two further repetitions. The size 40 appears in `Module1.@new(40)` and in `Module1.delete(section, 40)`. A comment says both calls must use the same size, which shows the author knew the two literals were coupled but left them separate. The cast `(_RTL_CRITICAL_SECTION*)section` appears on both `EnterCriticalBlock` calls, once on the main thread and once inside the thread lambda.

I want each convention to exist in one place. For HRESULTs, a small static `Hr(uint)` returns `unchecked((int)value)`, so expected values read as `Hr(0x80070005u)`, the way HRESULTs are usually printed. For the struct layouts, I use ref-returning accessors. `BstrChars` returns `ref *(char**)bstr`, `HandleValue` returns `ref *(void**)handle`, and `StopState` returns `ref *(std._Stop_state**)token`. A ref return covers both reading and assignment. That matters because the tests do both: they assign the BSTR pointer and the stop state pointer, then read them back. A plain getter would leave the assignment sites with their raw casts. The count read becomes `StopCount`, which dereferences the state as an int exactly as today.

For the critical section, a class constant `CriticalSectionSize` set to 40 goes to both `@new` and `delete`. The comment then describes the shared constant rather than two literals that must agree. `EnterBlock` takes a `CComCriticalSection*` and performs the `_RTL_CRITICAL_SECTION*` cast once. The main thread and the worker lambda both call it. The lambda already takes `&block` of its own local and captures the `section` pointer, so calling a static helper from it changes nothing about capture or thread behaviour.

I also considered turning the three `HRESULT_FROM_WIN32` assertions into a theory with inline data. That would remove more repetition, but it would pass the Win32 code as a typed variable rather than a literal. Today the calls use int literals. If the shim takes an unsigned or wider parameter, a literal converts implicitly while an int variable may not. I do not want the tests to depend on a parameter type I have not checked. So the three calls keep their literals and only the expected side goes through `Hr`. The overflow test is left alone: its two checks exercise different entry points, and there is nothing there to share.

The values have to stay identical. Take `Hr(0x80070005u)`. The uint is 2147942405, and the unchecked conversion to int gives 2147942405 − 4294967296 = −2147024891. That is exactly what `unchecked((int)0x80070005)` gives today, so `Assert.Equal` compares the same pair of ints. Likewise `Hr(0x80070008u)` gives −2147024888 in both forms. For `Assert.Equal(0, Module1.HRESULT_FROM_WIN32(0))` there is no cast, so I leave the plain 0 as it is. `Hr(0u)` would add nothing.

The pointer accessors need the same kind of care. `BstrChars(&bstr)` takes the address of the local `bstr`, reinterprets it as `char**`, and returns a reference to the pointee. Assigning through it stores the result of `SysAllocStringByteLen` in exactly the slot `*(char**)&bstr` wrote before. Reading it in `copy != BstrChars(&bstr)` fetches the same pointer. For the handle test, `HandleValue(&source) == null` checks the same memory `*(void**)&source == null` did. The detach check still compares the return value with `(void*)0x1234` and the target's slot with null.

For the stop token, `StopState(&first) = &state` plants the address of the local state in the token, as before. `StopState(&second) == &state` confirms the copy shares it, and `StopCount(&state)` is still expected to be 1. The comment about the count going from 0 to 1 stays true, since the count is still read from the same place.

Ref returns of pointer types such as `ref char*` and `ref void*` are legal in an unsafe class, and the class is already declared `unsafe`. The accessors are static, private by default, and take the struct pointer explicitly. So they add no state and do not touch the test class's shape as xunit sees it. No test method is renamed or split, so the test names stay the same.

The constant deserves one more check. `Module1.@new(40)` and `Module1.delete(section, 40)` take an int literal today, and the parameter type might be unsigned. A `const int` still converts implicitly to any integral type that can hold its value, because C# applies constant expression conversions to named constants as well as literals. Declaring it as `const int` therefore keeps both calls compiling whatever the exact parameter type is.

What the tests pin down does not change. `HRESULT_FROM_WIN32` must put codes 5 and 14 under facility 7 with the failure bit set and leave 0 alone. `ThrowIfFailed` must map 0x8007000E to `CMemoryException` and 0x80004005 to `COleException` carrying that HRESULT. A held critical block must keep another thread out for 200 ms and let it in within 5 s after the leave. A forced Win32 failure 8 must surface as 0x80070008. The BSTR copy must be a separate allocation keeping all five bytes. The handle move must leave exactly one owner, and the stop token copy must share state and raise the count to 1. Only the spelling of these assertions changes; none is dropped or loosened.

In the end each layout assumption appears once, beside a short note saying what it means. The `_RTL_CRITICAL_SECTION` cast and the 40-byte size each live in a single spot. HRESULT values read in their usual hex form without the cast noise. A later test of another helper in this class can reuse the same accessors instead of copying another cast expression.

@@ -10,6 +10,38 @@
 
 public unsafe class RuntimeHelpersTests
 {
+	// Size handed to both @new and delete for the critical section; the two must match.
+	const int CriticalSectionSize = 40;
+
+	/// <summary>
+	/// Reinterprets an HRESULT written in its usual unsigned hex form as the signed value the
+	/// shims return.
+	/// </summary>
+	static int Hr(uint value) => unchecked((int)value);
+
+	/// <summary>
+	/// The BSTR pointer held at the start of a CComBSTR, readable and writable in place.
+	/// </summary>
+	static ref char* BstrChars(ATL.CComBSTR* bstr) => ref *(char**)bstr;
+
+	/// <summary>
+	/// The raw handle value held at the start of a CHandle, readable and writable in place.
+	/// </summary>
+	static ref void* HandleValue(ATL.CHandle* handle) => ref *(void**)handle;
+
+	/// <summary>
+	/// The shared state pointer held at the start of a stop_token, readable and writable in place.
+	/// </summary>
+	static ref std._Stop_state* StopState(std.stop_token* token) => ref *(std._Stop_state**)token;
+
+	/// <summary>
+	/// The reference count held at the start of a stop state.
+	/// </summary>
+	static int StopCount(std._Stop_state* state) => *(int*)state;
+
+	static void EnterBlock(DiscardedObjectsHospice.CriticalBlock* block, ATL.CComCriticalSection* section)
+		=> Module1.EnterCriticalBlock(block, (_RTL_CRITICAL_SECTION*)section);
+
 	/// <summary>
 	/// A capacity of 15 must give an ordinary block and 2047 an aligned one; the requested capacity
 	/// comes back unchanged in both cases.
@@ -37,14 +69,14 @@
 	{
 		// The Win32 code lands in the low word under facility 7 with the failure bit set, so 5
 		// becomes 0x80070005; 0 stays 0.
-		Assert.Equal(unchecked((int)0x80070005), Module1.HRESULT_FROM_WIN32(5));
-		Assert.Equal(unchecked((int)0x8007000E), Module1.HRESULT_FROM_WIN32(14));
+		Assert.Equal(Hr(0x80070005u), Module1.HRESULT_FROM_WIN32(5));
+		Assert.Equal(Hr(0x8007000Eu), Module1.HRESULT_FROM_WIN32(14));
 		Assert.Equal(0, Module1.HRESULT_FROM_WIN32(0));
 		// The out-of-memory HRESULT becomes CMemoryException; other failures become COleException
 		// carrying the original HRESULT.
-		Assert.Throws<CMemoryException>(() => Module1.ThrowIfFailed(unchecked((int)0x8007000E)));
-		var ole = Assert.Throws<COleException>(() => Module1.ThrowIfFailed(unchecked((int)0x80004005)));
-		Assert.Equal(unchecked((int)0x80004005), ole.HResult);
+		Assert.Throws<CMemoryException>(() => Module1.ThrowIfFailed(Hr(0x8007000Eu)));
+		var ole = Assert.Throws<COleException>(() => Module1.ThrowIfFailed(Hr(0x80004005u)));
+		Assert.Equal(Hr(0x80004005u), ole.HResult);
 	}
 
 	[Fact]
@@ -60,17 +92,17 @@
 	[Fact]
 	public void CriticalBlockMakesAnotherThreadWaitUntilLeft()
 	{
-		// Allocated with @new(40) and later freed with delete(section, 40), so both calls must use
-		// the same size.
-		var section = (ATL.CComCriticalSection*)Module1.@new(40);
+		// Allocated with @new and later freed with delete, both given CriticalSectionSize so the
+		// sizes cannot drift apart.
+		var section = (ATL.CComCriticalSection*)Module1.@new(CriticalSectionSize);
 		Assert.Equal(0, Module1.InitializeCriticalSectionChecked(section));
 		DiscardedObjectsHospice.CriticalBlock held;
-		Module1.EnterCriticalBlock(&held, (_RTL_CRITICAL_SECTION*)section);
+		EnterBlock(&held, section);
 		var entered = new ManualResetEventSlim();
 		var other = new Thread(() =>
 		{
 			DiscardedObjectsHospice.CriticalBlock block;
-			Module1.EnterCriticalBlock(&block, (_RTL_CRITICAL_SECTION*)section);
+			EnterBlock(&block, section);
 			entered.Set();
 			Module1.LeaveCriticalBlock(&block);
 		});
@@ -87,8 +119,8 @@
 		// Forces the next initialization to fail with Win32 code 8, which comes back as
 		// 0x80070008.
 		Module1.FailNextCriticalSectionInitialization(8);
-		Assert.Equal(unchecked((int)0x80070008), Module1.InitializeCriticalSectionChecked(section));
-		Module1.delete(section, 40);
+		Assert.Equal(Hr(0x80070008u), Module1.InitializeCriticalSectionChecked(section));
+		Module1.delete(section, CriticalSectionSize);
 	}
 
 	[Fact]
@@ -101,12 +133,12 @@
 		Assert.True(Module1.CopyBstr(&bstr) == null);
 
 		byte* bytes = stackalloc byte[] { 0x41, 0, 0x42, 0, 0x43 };
-		*(char**)&bstr = Module1.SysAllocStringByteLen((long)bytes, 5);
+		BstrChars(&bstr) = Module1.SysAllocStringByteLen((long)bytes, 5);
 		// The five-byte source has an odd length and embedded zeros; the copy is a separate
 		// allocation that keeps all five bytes.
 		char* copy = Module1.CopyBstr(&bstr);
 		Assert.False(Module1.IsBstrEmpty(&bstr));
-		Assert.True(copy != *(char**)&bstr);
+		Assert.True(copy != BstrChars(&bstr));
 		Assert.Equal(5u, Module1.SysStringByteLen((ulong)copy));
 		Assert.Equal(new ReadOnlySpan<byte>(bytes, 5).ToArray(), new ReadOnlySpan<byte>(copy, 5).ToArray());
 	}
@@ -119,16 +151,16 @@
 		// Moving nulls the source, and detaching returns the value and nulls the target, so
 		// exactly one holder owns 0x1234 at a time.
 		Module1.MoveHandleFrom(&target, &source);
-		Assert.True(*(void**)&source == null);
-		Assert.True(Module1.DetachHandle(&target) == (void*)0x1234 && *(void**)&target == null);
+		Assert.True(HandleValue(&source) == null);
+		Assert.True(Module1.DetachHandle(&target) == (void*)0x1234 && HandleValue(&target) == null);
 
 		std._Stop_state state = default;
 		std.stop_token first, second;
-		*(std._Stop_state**)&first = &state;
+		StopState(&first) = &state;
 		// The copy shares the same state pointer and raises its count from 0 to 1.
 		Module1.CopyStopToken(&second, &first);
-		Assert.True(*(std._Stop_state**)&second == &state);
-		Assert.Equal(1, *(int*)&state);
+		Assert.True(StopState(&second) == &state);
+		Assert.Equal(1, StopCount(&state));
 
 		// The registered handler runs from the exit list and releases the class factories.
 		Module1.RegisterExitHandler();
